The minigun truck spells out the same small steps several times over. Switching the audio source to a clip takes three near-identical lines, written once for the looping shot and once for the wind-down. The point 1.5 above the player and the line check to it are built twice, once before a burst and once per shot. The bullet aim point is built a third way by hand. Each spot has to be kept in step with the others. Collapse these repeats so each step is written once, with no change to what the truck does in play.

The turret code in Update repeats itself in three ways. Starting a sound is three statements, each fetching the AudioSource: set loop, set clip, call Play. That happens twice. The wind-down branch at the top of Update plays Sounds.EndShooting with loop false. The start of a burst plays Sounds.Shooting with loop true, but only when that clip is not already set. The line-of-sight test is also written twice, each time as a fresh Vector3 named target_pos plus a Physics.Linecast from ShootingPointer.position. The first copy sits in the aim branch before a burst, where a clear line is one of the conditions to begin. The second sits inside the per-shot timer, where a blocked line ends the burst. A third spot builds the bullet's aim point from CurrentTarget with TargetHeight as the vertical offset.

The cost is upkeep. If the 1.5 height of the line check changes in one copy but not the other, the truck starts bursts against one point and ends them against another. That mismatch would show only as odd stop-and-go firing. The audio copies matter less, but they are long enough to hide that the only real difference between them is the clip and the loop flag.

I plan three small private helpers placed just before Update. PlaySound takes a clip and a loop flag, fetches the AudioSource once into a local, and sets loop, then clip, then calls Play, in the same order as today. Above takes a position and a height and returns the same position raised by that height, in the same component-wise form the current code uses. LineToTargetBlocked returns the Linecast from ShootingPointer.position to Above(Target.position, 1.5f). The comment that explains what a true Linecast means moves onto that helper, since the call site in the aim branch no longer holds the Linecast itself.

I looked at keeping the AudioSource in a field set in Start. That is a different change, caching, and it moves when the component is looked up. Here I only want to stop repeating the steps. I also leave the player-death check alone, which reads isPlaying and clip. It is a single condition rather than a repeated sequence, and folding it into a helper would not remove anything.

Behaviour has to stay exactly the same, so the details matter. In the aim branch the condition still reads the angle test first, then the negated line check. The && short-circuit still skips the Linecast while the barrel is off-target, as it does today. The guard that checks whether the clip is not Sounds.Shooting stays at the burst start and wraps the new call, so an already-looping shot clip is not restarted. In the per-shot branch the burst still ends when the line is blocked, and the shot on that tick still fires, so that comment stays true and stays put.

Example values show the arithmetic is unchanged. With the player at (4, 0, 10), both the old target_pos and Above(Target.position, 1.5f) give (4, 1.5, 10). The y value is the same single float addition, so the Linecast sees the same endpoint. For a crouching player with CurrentTarget at (4, 0, 10), TargetHeight is 0.5. The old expression and Above(CurrentTarget, TargetHeight) both give (4, 0.5, 10), and subtracting clone.position yields the same direction.

Nothing outside the class should notice. The helpers are private, and the public fields keep their names and defaults. Stop still starts true, and a test relies on that. The scene setup assigns Minigun, ShootingPointer, ShootingEffect and Sounds directly, and all of those stay as they are. A missing AudioSource still throws at the same moments, because the wind-down and burst-start paths still look it up there.

A test worth keeping after the change puts a truck in range with a clear line, advances past the one-second delay, and checks that the source's clip is Sounds.Shooting with loop on. It then places a collider between ShootingPointer and the point 1.5 above the player. The burst should end after one more shot, and the next frame should switch to Sounds.EndShooting with loop off. A second case crouches the player and checks that the bullet's forward points at 0.5 above CurrentTarget rather than 1.2.

@@ -59,12 +59,24 @@
 			cols[i].enabled = true;
 		}
 	}
+	void PlaySound (AudioClip clip, bool loop) {
+		AudioSource source = GetComponent<AudioSource>();
+		source.loop = loop;
+		source.clip = clip;
+		source.Play();
+	}
+	Vector3 Above (Vector3 position, float height) {
+		return new Vector3(position.x,position.y+height,position.z);
+	}
+	// Linecast returns true when something lies between the muzzle and a point 1.5 above the
+	// player's origin.
+	bool LineToTargetBlocked () {
+		return Physics.Linecast (ShootingPointer.position, Above(Target.position,1.5f));
+	}
 	void Update () {
 		if (!StartShooting && minigun_shooting) {
 			minigun_shooting = false;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().clip = Sounds.EndShooting;
-			GetComponent<AudioSource>().Play();
+			PlaySound(Sounds.EndShooting, false);
 		}
 		// On player death with the firing loop still running, forces the wind-down branch above on
 		// the next frame.
@@ -91,10 +103,7 @@
 				// of range, the last seen position is reused.
 				CurrentTarget = Target.position;
 				if (!StartShooting) {
-					Vector3 target_pos = new Vector3(Target.position.x,Target.position.y+1.5f,Target.position.z);
-					// Linecast returns true when something lies between the muzzle and a point 1.5
-					// above the player's origin.
-					if (Vector3.Angle(forward, targetDir2) < viewAngle && !Physics.Linecast (ShootingPointer.position, target_pos)) {
+					if (Vector3.Angle(forward, targetDir2) < viewAngle && !LineToTargetBlocked()) {
 						if (!WaitTimeEndStartShooting) {
 							TimerStartShooting = Time.time + TimeToStartShooting;
 							WaitTimeEndStartShooting = true;
@@ -102,11 +111,7 @@
 							if (Time.time > TimerStartShooting) {
 								CurrentTarget = Target.position;
 								minigun_shooting = true;
-								if (GetComponent<AudioSource>().clip != Sounds.Shooting) {
-									GetComponent<AudioSource>().loop = true;
-									GetComponent<AudioSource>().clip = Sounds.Shooting;
-									GetComponent<AudioSource>().Play();
-								}
+								if (GetComponent<AudioSource>().clip != Sounds.Shooting) PlaySound(Sounds.Shooting, true);
 								// The first bullet leaves one FireRate after firing starts.
 								FireTimer = Time.time + FireRate;
 								StartShooting = true;
@@ -121,10 +126,9 @@
 				}
 				if (Time.time > FireTimer) {
 					FireTimer = Time.time + FireRate;
-					Vector3 target_pos = new Vector3(Target.position.x,Target.position.y+1.5f,Target.position.z);
 					// A blocked line ends the burst, but this shot still fires; restarting needs a
 					// fresh aim and delay.
-					if (Physics.Linecast (ShootingPointer.position, target_pos)) StartShooting = false;
+					if (LineToTargetBlocked()) StartShooting = false;
 
 					if (ShootingEffect != null) {
 						Transform effect;
@@ -138,7 +142,7 @@
 					// The aim point is 1.2 above the player's feet, or 0.5 when PlayerMovemenet
 					// reports crouching.
 					if (PlayerMovemenet.instance.Crouching) TargetHeight = 0.5f;
-					Vector3 targetDir5 = new Vector3(CurrentTarget.x,CurrentTarget.y+TargetHeight,CurrentTarget.z) - clone.position;
+					Vector3 targetDir5 = Above(CurrentTarget,TargetHeight) - clone.position;
 					// A maximum turn of 20 radians exceeds a half turn, so the bullet faces the
 					// target fully in one step.
 					Vector3 newDir5 = Vector3.RotateTowards(clone.forward,targetDir5, 20, 0f);
